The online user status field can show information that does not belong to the current connection. A device that does not report a name is shown with the name of the device before it. One failing read leaves other details blank or outdated. Opening, switching or closing the primary project does not refresh the field, and a project that is already open at start-up is not followed. The field should always describe the active application of the current primary project, show every detail that can be read, and count as offline when that application cannot be determined. Disposing the model must end all its event subscriptions.

The model keeps the online application and six texts as separate mutable fields, and Update overwrites them one after another. Whether the field is correct at any moment depends on each of those fields having been cleared or rewritten during the last pass. The present code does not guarantee that, and most of the problems here come from it.

The clearest gap is the device name. ResetTexts empties the user name, online device name, vendor, node name and node address, and its own comment admits that the device name is left alone. Only an IOnlineDevice10 device replaces it. Suppose the first device supports IOnlineDevice10 and resolves to "Press", and the next one supports only IOnlineDevice4. After the second login the address is that of the second device, but DeviceName still returns "Press". The same stale name survives when the new application has no online device at all.

The second gap is the single try around the whole pass, with an empty catch. The reads run in a fixed order: user name, address, device name, target ident. If GetDeviceAddressInUse throws, or returns null so that ToString fails, the user name is already stored but everything after it is skipped. With a user name of "operator", a device name of "Press" and a working target ident, the result today is "operator", an empty address, whatever device name was there before, and an empty node name. Nothing was wrong with the last two reads; they simply never ran.

A worse variant is a failure earlier on, while reading the active application or in GetApplication. Then _onlApp is never assigned, so it still refers to the previous application. IsOnline goes on answering for that former application, and the old texts stay with it. The field describes a connection that is no longer the active one, and nothing signals that anything went wrong.

The third gap is about when Update runs. OnPrimaryProjectSwitched moves the ActiveApplicationChanged handler from the old project to the new one but does not re-read anything. Until a login, a logout or a change of active application happens, the model keeps the state of the previous project. The constructor only subscribes to the switch event, so if a project is already open at that point, its ActiveApplicationChanged event is never attached until some later switch.

Dispose has a matching omission. It detaches the login and logout handlers and the handler on the current primary project, but not PrimaryProjectSwitched, although the constructor's comment says that global subscriptions keep the model alive. Worse, a disposed model would still react to the next switch and attach itself to the new project. Once a switch also triggers a read, that leftover subscription would do real work, so it has to go in the same step.

For the state itself, I could add the device name to ResetTexts and call it unconditionally. That closes the one visible hole but keeps the design that allowed it: any text added later has to be remembered in the reset as well. I prefer to gather the application and its texts in one object that reads everything in its constructor and never changes afterwards. Update then only decides which object is current. A value from an earlier device has no way in, because every new object starts with empty texts.

Inside that object each read gets its own protection. The user name, device name and address go through a small helper that returns the text, or an empty string when the read throws or yields null. The target ident delivers three values through out parameters, so it has its own method that sets them to empty before the call. In the earlier example the result becomes "operator", "Press", an empty address and the reported node name, so only the text that really failed is missing. With the IOnlineDevice4-only device, DeviceName is empty instead of "Press".

Update still needs an outer catch, because finding the application can fail before there is anything to read. In that case it installs an object without an application, for which IsOnline is false. Saying offline is the honest answer when the active application is unknown, and it is better than keeping the former one. I keep errors silent, as the existing catch does, since this code only feeds a status display.

IsOnline keeps its exact meaning: an application exists and its OnlineDevice is not null, checked each time it is asked. I do not freeze that answer when the values are read, because a device could disappear before the logout event arrives, and the live check already covers that today. The constructor uses the same property to decide whether reading makes sense at all.

There are a few small edge cases in the reads. The device name lookup uses the handle of the primary project, which today would fail on a null project and take the target ident down with it; the new code returns an empty name then. A missing object stub still gives an empty name, now with one lookup instead of two. The present comparison of the application with Guid.Empty sets an object against an identifier, so it probably never matches, and I drop it. A null user name becomes an empty string, which the existing comment says the status text shows the same way. The vendor is still read and kept, though the object does not expose it.

For the project events I reuse OnPrimaryProjectSwitched rather than adding a second path. Calling Update at its end refreshes the field on every switch, including a switch to no project, where the existing Guid.Empty lookup applies. The constructor calls it with null as the old project and the current primary project as the new one, which attaches the handler and reads the state once. A later switch away from that project detaches it as usual. This assumes that PrimaryProject already returns the new project when the event is raised; the name suggests so, but it should be checked against the project manager.

The properties of the model keep their names, types and access and simply return the values of the current object. What users can notice is the corrected display: the field may report an online state as soon as it is created if the active application is already online, and it follows a project switch immediately.

A test should log in to a device with IOnlineDevice10 and then to one without it, and expect an empty device name. It should make the address read throw and expect the user name, device name and node name to be present, and make GetApplication throw after a successful login and expect IsOnline to be false. It should create the model with a project already open and check that a change of active application is noticed, switch projects without any login event and check that the values follow, and switch projects after Dispose and check that no handler is attached to the new project.

@@ -11,17 +11,90 @@
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor
 {
     /// <summary>
+    /// Values shown by the status field, all read from one online application. They never change
+    /// afterwards, so values of different devices cannot mix.
+    /// </summary>
+    internal sealed class OnlineUserStatusFieldData
+    {
+        private readonly IOnlineApplication _onlApp;
+        private readonly String _targetVendor = String.Empty;
+        internal readonly String OnlineUserName = String.Empty;
+        internal readonly String OnlineDeviceName = String.Empty;
+        internal readonly String DeviceName = String.Empty;
+        internal readonly String TargetNodeName = String.Empty;
+        internal readonly String TargetNodeAddress = String.Empty;
+
+        /// <summary>
+        /// Reads the values. All texts stay empty when the application has no online device.
+        /// </summary>
+        internal OnlineUserStatusFieldData(IProject project, IOnlineApplication onlApp)
+        {
+            _onlApp = onlApp;
+            if (!IsOnline)
+                return;
+
+            // Each text is read on its own, so a failing one does not cost the others.
+            OnlineUserName = ReadText(() => UserManagement.UserManagementHelper.GetOnlineUserName(onlApp.OnlineDevice));
+            DeviceName = ReadText(() => ReadDeviceName(project, onlApp));
+            TargetNodeAddress = ReadText(() => ReadTargetNodeAddress(onlApp));
+            ReadTargetIdent(onlApp, out OnlineDeviceName, out _targetVendor, out TargetNodeName);
+        }
+
+        internal bool IsOnline
+        {
+            get { return _onlApp != null && _onlApp.OnlineDevice != null; }
+        }
+
+        private static String ReadText(Func<String> read)
+        {
+            try
+            {
+                return read() ?? String.Empty;
+            }
+            catch
+            {
+                return String.Empty;
+            }
+        }
+
+        private static String ReadDeviceName(IProject project, IOnlineApplication onlApp)
+        {
+            IOnlineDevice10 onlineDevice = onlApp.OnlineDevice as IOnlineDevice10;
+            if (project == null || onlineDevice == null)
+                return String.Empty;
+
+            // The name falls back to empty when no object stub is found for the device object.
+            var stub = APEnvironment.ObjectMgr.GetMetaObjectStub(project.Handle, onlineDevice.DeviceObjectGuid);
+            return (stub != null) ? stub.Name : String.Empty;
+        }
+
+        private static String ReadTargetNodeAddress(IOnlineApplication onlApp)
+        {
+            IOnlineDevice4 onlineDevice = onlApp.OnlineDevice as IOnlineDevice4;
+            IDeviceAddress address = (onlineDevice != null) ? onlineDevice.GetDeviceAddressInUse() : null;
+            return (address != null) ? address.ToString() : String.Empty;
+        }
+
+        private static void ReadTargetIdent(IOnlineApplication onlApp, out String deviceName, out String vendor, out String nodeName)
+        {
+            deviceName = vendor = nodeName = String.Empty;
+            try
+            {
+                IOnlineDevice11 onlineDevice = onlApp.OnlineDevice as IOnlineDevice11;
+                if (onlineDevice != null)
+                    onlineDevice.GetTargetIdent(out deviceName, out vendor, out nodeName);
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>
     /// Model representing the data of the status field of the online user name
     /// </summary>
     internal class OnlineUserStatusFieldModel : IDisposable
     {
-        private IOnlineApplication _onlApp = null;
-        private String _onlineUserName = String.Empty;
-        private String _onlineDeviceName = String.Empty;
-        private String _deviceName = String.Empty;
-        private String _targetVendor = String.Empty;
-        private String _targetNodeName = String.Empty;
-        private String _targetNodeAddress = String.Empty;
+        // Only ever replaced as a whole, never changed in part.
+        private OnlineUserStatusFieldData _data = new OnlineUserStatusFieldData(null, null);
 
         /// <summary>
         /// Initializes the model.
@@ -33,6 +106,9 @@
             APEnvironment.OnlineMgr.AfterApplicationLogin += new AfterApplicationLoginEventHandler(OnApplicationLoginOrLogout);
             APEnvironment.OnlineMgr.AfterApplicationLogout += new AfterApplicationLogoutEventHandler(OnApplicationLoginOrLogout);
             APEnvironment.Engine.Projects.PrimaryProjectSwitched += new PrimaryProjectSwitchedEventHandler(OnPrimaryProjectSwitched);
+
+            // A project that is already open raises no switch event, so it is taken over here.
+            OnPrimaryProjectSwitched(null, APEnvironment.Engine.Projects.PrimaryProject);
         }
 
         /// <summary>
@@ -46,6 +122,9 @@
 
             if (newProject != null)
                 newProject.ActiveApplicationChanged += OnActiveApplicationChanged;
+
+            // The values of the old project are no longer valid, even without a login or logout.
+            Update();
         }
 
         private void OnActiveApplicationChanged(IProject project)
@@ -60,6 +139,7 @@
         {
             APEnvironment.OnlineMgr.AfterApplicationLogin -= OnApplicationLoginOrLogout;
             APEnvironment.OnlineMgr.AfterApplicationLogout -= OnApplicationLoginOrLogout;
+            APEnvironment.Engine.Projects.PrimaryProjectSwitched -= OnPrimaryProjectSwitched;
 
             // Only the current primary project is unsubscribed; this relies on
             // OnPrimaryProjectSwitched having already detached earlier projects.
@@ -83,52 +163,14 @@
                 IProject primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
                 // With no primary project the lookup uses Guid.Empty.
                 Guid activeAppGuid = (primaryProject != null) ? primaryProject.ActiveApplication : Guid.Empty;
-                _onlApp = APEnvironment.OnlineMgr.GetApplication(activeAppGuid);
-
-                if (IsOnline)
-                {
-                    // Clears the previous texts first so values from a former device do not remain
-                    // when the new device supports fewer interfaces.
-                    ResetTexts();
-
-                    // The user name may be null here, and the status text then formats it as
-                    // empty.
-                    _onlineUserName = _onlApp.Equals(Guid.Empty) ? null : UserManagement.UserManagementHelper.GetOnlineUserName(_onlApp.OnlineDevice);
-
-                    // Each optional device interface fills only its own fields; unsupported ones
-                    // keep their value from ResetTexts.
-                    if (_onlApp.OnlineDevice is IOnlineDevice4)
-                    {
-                        IDeviceAddress iDeviceAddress = ((IOnlineDevice4)_onlApp.OnlineDevice).GetDeviceAddressInUse();
-                        _targetNodeAddress = iDeviceAddress.ToString();
-                    }
-
-                    if (_onlApp.OnlineDevice is IOnlineDevice10)
-                    {
-                        Guid devObjGuid = ((IOnlineDevice10)_onlApp.OnlineDevice).DeviceObjectGuid;
-                        // The device name falls back to empty when no object stub is found for the
-                        // device object.
-                        _deviceName = APEnvironment.ObjectMgr.GetMetaObjectStub(primaryProject.Handle, devObjGuid) != null ? APEnvironment.ObjectMgr.GetMetaObjectStub(primaryProject.Handle, devObjGuid).Name : String.Empty;
-                    }
-
-                    // Fills the online device name, vendor and node name directly through ref
-                    // parameters.
-                    if (_onlApp.OnlineDevice is IOnlineDevice11)
-                        ((_onlApp.OnlineDevice as IOnlineDevice11)).GetTargetIdent(out _onlineDeviceName, out _targetVendor, out _targetNodeName);
-                }
-                else
-                {
-                    ResetTexts();
-                }
-            }
-            catch { }
-        }
-
-        private void ResetTexts()
-        {
-            // The device name is not reset here, so it keeps its last value until an
-            // IOnlineDevice10 device replaces it.
-            _onlineUserName = _onlineDeviceName = _targetVendor = _targetNodeName = _targetNodeAddress = String.Empty;
+                _data = new OnlineUserStatusFieldData(primaryProject, APEnvironment.OnlineMgr.GetApplication(activeAppGuid));
+            }
+            catch
+            {
+                // Without a known application the field is offline rather than showing the values
+                // of the former one.
+                _data = new OnlineUserStatusFieldData(null, null);
+            }
         }
 
         /// <summary>
@@ -138,7 +180,7 @@
         {
             // Online means an application exists for the active application and it has an online
             // device.
-            get { return _onlApp != null && _onlApp.OnlineDevice != null; }
+            get { return _data.IsOnline; }
         }
 
         /// <summary>
@@ -146,7 +188,7 @@
         /// </summary>
         internal String OnlineUserName
         {
-            get { return _onlineUserName; }
+            get { return _data.OnlineUserName; }
         }
 
         /// <summary>
@@ -154,7 +196,7 @@
         /// </summary>
         internal String OnlineDeviceName
         {
-            get { return _onlineDeviceName; }
+            get { return _data.OnlineDeviceName; }
         }
 
         /// <summary>
@@ -162,7 +204,7 @@
         /// </summary>
         internal String DeviceName
         {
-            get { return _deviceName; }
+            get { return _data.DeviceName; }
         }
 
         /// <summary>
@@ -170,7 +212,7 @@
         /// </summary>
         internal String TargetNodeName
         {
-            get { return _targetNodeName; }
+            get { return _data.TargetNodeName; }
         }
 
         /// <summary>
@@ -178,7 +220,7 @@
         /// </summary>
         internal String TargetNodeAddress
         {
-            get { return _targetNodeAddress; }
+            get { return _data.TargetNodeAddress; }
         }
     }
 
